In the DCS picker dialog, the rule that decides whether a row passes the category choice is written out twice, once for axes and once for commands. The two copies have to be kept identical by hand, including the special case that keeps universal entries in the list. The "ALL" value meaning "no restriction" is also repeated as a bare literal wherever the category is stored, offered, reset or tested. State the category rule and that value once each, so the two grids cannot drift apart. Which rows appear, and which category is remembered, must not change.

Both filter predicates begin with a type check and then carry the same category logic. Each computes `isUniversal` from a null-safe, case-insensitive `StartsWith("Universal")`. When `_lastCategory` is not "ALL" and the entry is not universal, each then rejects a null category and any category that differs from the chosen one. Only the variable name changes, `axis` in one and `cmd` in the other. The command copy even carries a comment saying that its rules are the same as the axis ones, which is a promise nothing enforces.

The rule is not trivial, and that makes the duplication worth removing. The universal exemption is a deliberate exception to what a category filter normally does, and someone adjusting it in one predicate could easily miss the other. The dialog would still compile, but the same category choice would treat axes and commands differently. The "ALL" literal has a similar weakness. It is the initial value of `_lastCategory`, the tag of the "All categories" item, the fallback for a null selection and the value both predicates compare against. A misspelling in one of those places would silently turn "no restriction" into a category that matches nothing except universal rows.

I move the category decision into `PassesCategoryFilter`, which takes only the category string, and I name the tag `AllCategories`. The method can be static because `_lastCategory` is static and nothing else on the instance is needed. Each predicate keeps its own type check and its own search call, so the part that really depends on the row type stays where it is. The constant is private and still holds "ALL", so the combo item's tag is the same string as before.

I considered folding the two predicates into one, with a shared interface or a helper that also takes the id, name and description. An interface would mean touching `DcsAxis` and `DcsCommand`, which is too much for a rule that needs one string. A wider helper would mostly forward arguments to `SearchHelper.Matches`. The search lines remain similar in both predicates, but they are a plain call with no branching, so I leave them alone.

The shared method can be flatter than the old block. If `_lastCategory` equals `AllCategories`, every row passes, including one with a null category. Otherwise a null category fails, and what remains passes if it starts with "Universal" or equals the chosen category, ignoring case. Testing for null before the prefix is safe, because a null category was never universal in the present code either. The comparison with "ALL" stays case-sensitive, while the other two comparisons keep `OrdinalIgnoreCase`.

Take `_lastCategory` as "Flight Controls". An axis in "Universal Axes" makes `isUniversal` true today, so the category block is skipped and the search decides; in the new method the prefix test returns true and the search decides again. An axis in "Engine" reaches the `string.Equals` check today and returns false; in the new method both halves of the final expression are false, so the predicate returns false as well. With `_lastCategory` at "ALL", the "Engine" axis passes the category step both ways.

Some comments have to move with the logic. The explanation of the universal exemption belongs beside the shared rule, and the remark on the command predicate about matching the axis one loses its purpose. The summary above the static fields says that the filter predicates read the category field directly. That stops being true, so it now points to `PassesCategoryFilter`. Callers read results such as `SelectedId`, `SelectedAircraftId` and `SelectedDisplayName` once the dialog closes, and none of those members is involved here.

A test should pin the truth table of the category rule for both row types: no restriction with a null category, a chosen category with a null one, a match differing only in case, a mismatch, and a universal entry under an unrelated category. Since the predicates are private and sit on a window, such a test probably has to drive the dialog and look at the rows in each grid. It should also check that a null combo selection still leads to the unrestricted list.

@@ -50,11 +50,15 @@
         private ICollectionView? _commandsView;
 
         /// <summary>
+        /// Tag of the "All categories" entry, which stands for no category restriction.
+        /// </summary>
+        private const string AllCategories = "ALL";
+
+        /// <summary>
         /// These static fields keep the last category, tab and aircraft across dialog instances in
-        /// the same process. "ALL" means no category restriction, and the filter predicates read
-        /// this field directly.
-        /// </summary>
-        private static string _lastCategory = "ALL";
+        /// the same process. PassesCategoryFilter reads the category field directly.
+        /// </summary>
+        private static string _lastCategory = AllCategories;
         private static int _lastTabIndex = 0;
         private static string? _lastAircraftId;
         /// <summary>
@@ -208,7 +212,7 @@
             // load there is no selection, so the stored static category is used.
             var prevCat = (CategoryFilter.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? _lastCategory;
             CategoryFilter.Items.Clear();
-            CategoryFilter.Items.Add(new ComboBoxItem { Tag = "ALL", Content = "All categories" });
+            CategoryFilter.Items.Add(new ComboBoxItem { Tag = AllCategories, Content = "All categories" });
 
             IEnumerable<string> ucats;
 
@@ -248,7 +252,7 @@
         {
             // A null selection, such as the one raised while the items are cleared, is treated as
             // "ALL".
-            _lastCategory = (CategoryFilter.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "ALL";
+            _lastCategory = (CategoryFilter.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? AllCategories;
             ApplyFilter();
         }
 
@@ -270,21 +274,22 @@
             UpdateCounts();
         }
 
+        private static bool PassesCategoryFilter(string? category)
+        {
+            if (_lastCategory == AllCategories) return true;
+            if (category == null) return false;
+
+            // Entries whose category starts with "Universal" pass under every category. For
+            // example, with "Flight Controls" selected, a "Universal Axes" entry passes but an
+            // "Engine" entry is rejected. Entries that pass are still subject to the search.
+            return category.StartsWith("Universal", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(category, _lastCategory, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool AxisFilterPredicate(object obj)
         {
             if (obj is not DcsAxis axis) return false;
-
-            // Entries whose category starts with "Universal" skip the category check. For example,
-            // with "Flight Controls" selected, a "Universal Axes" entry passes but an "Engine"
-            // entry is rejected. Both are still subject to the search.
-            var isUniversal = axis.Category != null && axis.Category.StartsWith("Universal", StringComparison.OrdinalIgnoreCase);
-
-            if (_lastCategory != "ALL" && !isUniversal)
-            {
-                if (axis.Category == null) return false;
-                if (!string.Equals(axis.Category, _lastCategory, StringComparison.OrdinalIgnoreCase))
-                    return false;
-            }
+            if (!PassesCategoryFilter(axis.Category)) return false;
 
             // The trimmed search text is checked against the id, display name, description and
             // category.
@@ -295,17 +300,7 @@
         private bool CommandFilterPredicate(object obj)
         {
             if (obj is not DcsCommand cmd) return false;
-
-            // These are the same category and search rules as the axis predicate, applied to
-            // commands.
-            var isUniversal = cmd.Category != null && cmd.Category.StartsWith("Universal", StringComparison.OrdinalIgnoreCase);
-
-            if (_lastCategory != "ALL" && !isUniversal)
-            {
-                if (cmd.Category == null) return false;
-                if (!string.Equals(cmd.Category, _lastCategory, StringComparison.OrdinalIgnoreCase))
-                    return false;
-            }
+            if (!PassesCategoryFilter(cmd.Category)) return false;
 
             var searchStr = SearchBox?.Text?.Trim() ?? "";
             return SearchHelper.Matches(searchStr, cmd.Id, cmd.DisplayName, cmd.Description, cmd.Category);
